The drag layout settings accept any number typed into the Inspector, and nothing catches a bad one. If the reference width is set to zero, the engine divides the text extents by zero when it sizes a target. A negative padding can shrink or flip a target's scale. Negative margins make items overlap, and a line width of zero or less breaks line wrapping. Out-of-range values should be corrected in the Inspector as they are entered. Scenes and prefabs that already hold such values should still give the engine usable numbers at runtime.

At present this component is a plain bag of serialized fields. Each property returns its field untouched, and the header comment says so: ranges and meanings are left to the code that reads the values. That works only as long as every designer enters sensible numbers, and the component gives them no help in doing so.

The consequences are concrete in the engine that consumes these settings. It sizes each target with a horizontal scale of textItem bounds.extents.x divided by BoundsXDefault plus PaddingTargetLeft, and a vertical scale of 1f plus PaddingTargetTop. It adds MarginLeftText and MarginLeftTarget to running widths. It uses MarginTopText and MarginTopTarget as the step to the next line, and it compares against MaxWidthTexts and MaxWidthTargets as the line width. Every one of these has an obvious lower bound that the data never enforces.

Two examples show the problem. Suppose boundsXDefault is 0 and a text has an x extent of 0.8. Float division does not throw, so today the scale becomes positive infinity plus 0.2, and the target is unusable. Now suppose paddingTargetTop is -1.5. The vertical scale is 1 + -1.5 = -0.5, which flips the background upside down. With the new lines, the first case reads 0.01 as the divisor, giving 0.8 / 0.01 + 0.2 = 80.2. That is still visibly wrong, but it is finite, and the Inspector now shows 0.01, so the designer sees what happened. The second case reads 0 as the padding, giving a vertical scale of exactly 1.

I split the numbers into two groups. Margins and paddings are spacing: zero is a legitimate choice and means "no gap" or "no extra scale", but negative values turn gaps into overlaps or shrink the target. Their floor is 0. The reference width and the two line widths are sizes. The first is a divisor, and the others are the widths a line is checked against, so zero makes no sense for any of them. Their floor is a small positive number, 0.01. I keep both floors as private constants, MinSpacing and MinSize, next to a short comment that says why each exists. That way the rule lives in one place rather than being repeated as literals.

The obvious Unity place to enforce this is OnValidate. The editor calls it when a value changes in the Inspector and when the component loads in the editor. Writing the clamped value back into the field means the designer immediately sees the corrected number instead of a silent difference between what is stored and what is used. OnValidate alone is not enough, though. It never runs in a player build, and a prefab or scene saved earlier with a bad value keeps that value on disk until someone opens it and the change is saved. So the properties also clamp on read. This is cheap, and it guarantees that the engine gets numbers inside the same limits whether or not the editor has touched the asset. Both paths call the same two private helpers, ClampSpacing and ClampSize, so the Inspector and the runtime cannot drift apart.

I considered Unity's range attributes instead. Range forces a slider with an upper bound, and these settings have no natural maximum. A Min-style attribute would only affect the Inspector drawer and would do nothing for values already serialized. Clamping in code covers both cases and needs nothing beyond Mathf from UnityEngine, which the file already imports. I do add a Tooltip to each numeric field stating its limit. That uses the same namespace and tells the designer the rule before they run into it, so the correction in the Inspector does not look arbitrary.

One detail in the helpers is argument order. Mathf.Max returns its first argument only when that argument is strictly greater than the second. If I pass the field first and the floor second, a NaN that ends up serialized fails the comparison and comes back as the floor rather than as NaN. That is the safer outcome for a divisor.

The limits are deliberately minimal. I do not cross-check values against each other, such as a max width smaller than a margin. Those combinations are unusual but not meaningless, and rejecting them would be a policy decision this component should not make. I also leave the booleans alone, since any value is valid. PositionText and PositionTarget keep their unchecked setters. The engine assigns its own start positions to them at runtime, any vector is a legitimate position, and the comment there correctly says the setters store the value as given.

For callers, nothing changes as long as the values are in range. Every default literal (1.674, 0.5, 0.2, 0.7, 12) is already at or above its floor, so a freshly added component behaves exactly as before. The only observable difference is for negative spacing or non-positive sizes, which are exactly the cases the task asks to change. All the property names and types stay the same, so every existing read in the engine still compiles and returns the same value in the normal case.

There is one side effect of OnValidate to be aware of. When an old asset with, say, marginTopTarget at -0.3 is opened in the editor, the field is rewritten to 0 in memory. Saving the scene then persists 0. I think that is the desired outcome, because it makes the stored data match what the runtime already reads through the clamping property. It is still a change to serialized data, and a maintainer should know that opening such a scene can mark it as changed.

Several comments become false and need rewriting. The header currently claims that every property except PositionText and PositionTarget only reads its field and that nothing here computes or checks a value. I rewrite it to describe the two groups and where they are enforced. The summary above the numeric fields gains a sentence about the limits, while keeping its point about defaults only applying on add or reset. The comment on the centring flags and the one on CloseToFail remain accurate.

A test should pin down a few behaviours. It can create a GameObject with this component in an edit-mode test and set the private fields through a SerializedObject. Setting boundsXDefault to 0 should make BoundsXDefault return 0.01. Setting paddingTargetTop to -1.5 should make PaddingTargetTop return 0. Setting marginLeftText to 0 should make it return exactly 0, because zero spacing is allowed. A separate case should check that untouched defaults come back unchanged, for example MaxWidthTexts returning 12. If the test harness can invoke OnValidate, through ApplyModifiedProperties in the editor or by reflection, it should also assert that the field itself holds the clamped value afterwards, since that is what the designer sees.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout and asset settings for a drag exercise as serialized fields on a Unity
- * component, and exposes them through properties. Every property only reads its field, except
- * PositionText and PositionTarget, which can also be written at runtime. Nothing here computes or
- * checks a value, so any ranges or meanings come from the code that reads them.
+ * component, and exposes them through properties. PositionText and PositionTarget can also be
+ * written at runtime. The numeric layout settings have lower limits: margins and paddings are
+ * never negative, and the reference width and both line widths stay above zero. OnValidate
+ * corrects the serialized values in the editor, and the properties apply the same limits when
+ * read, so data saved before the limits existed still reaches the engine in range.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
     public class DragData : MonoBehaviour
     {
         /// <summary>
+        /// Floor for margins and paddings: zero means no gap or no extra scale, while a negative
+        /// value would make items overlap or shrink and flip a target.
+        /// </summary>
+        private const float MinSpacing = 0f;
+
+        /// <summary>
+        /// Floor for the reference width and the line widths: the reference width is used as a
+        /// divisor and the line widths as the limit a line is measured against, so neither may
+        /// reach zero.
+        /// </summary>
+        private const float MinSize = 0.01f;
+
+        /// <summary>
         /// Asset references are assigned in the Inspector; an unassigned one makes its property
         /// compare equal to null, so readers have to allow for that.
         /// </summary>
@@ -31,25 +46,36 @@
         /// <summary>
         /// The values after = are defaults that Unity applies only when the component is added or
         /// reset; once serialized, the Inspector values replace them, so editing a literal here
-        /// does not change existing scenes or prefabs.
-        /// </summary>
-        [SerializeField]
+        /// does not change existing scenes or prefabs. Margins and paddings are kept at zero or
+        /// above, and the reference width and both line widths above zero; OnValidate writes the
+        /// corrected value back and the properties below return it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Divisor for a text's horizontal extents when sizing its target. Kept above zero.")]
         private float boundsXDefault = 1.674f;
         [SerializeField]
+        [Tooltip("Left margin of each draggable text. Zero or more.")]
         private float marginLeftText = 0.5f;
         [SerializeField]
+        [Tooltip("Top margin of each line of draggable texts. Zero or more.")]
         private float marginTopText = 0.5f;
         [SerializeField]
+        [Tooltip("Left margin of each target. Zero or more.")]
         private float marginLeftTarget = 0.2f;
         [SerializeField]
+        [Tooltip("Top margin of each line of targets. Zero or more.")]
         private float marginTopTarget = 0.5f;
         [SerializeField]
+        [Tooltip("Added to a target's horizontal scale. Zero or more.")]
         private float paddingTargetLeft = 0.2f;
         [SerializeField]
+        [Tooltip("Added to a target's vertical scale of 1. Zero or more.")]
         private float paddingTargetTop = 0.7f;
         [SerializeField]
+        [Tooltip("Maximum line width for draggable texts. Kept above zero.")]
         private float maxWidthTexts = 12f;
         [SerializeField]
+        [Tooltip("Maximum line width for targets. Kept above zero.")]
         private float maxWidthTargets = 12f;
         /// <summary>
         /// Both centring flags default to true, while closeToFail defaults to false as an
@@ -87,7 +113,7 @@
         {
             get
             {
-                return boundsXDefault;
+                return ClampSize(boundsXDefault);
             }
         }
 
@@ -95,7 +121,7 @@
         {
             get
             {
-                return marginLeftText;
+                return ClampSpacing(marginLeftText);
             }
         }
 
@@ -103,7 +129,7 @@
         {
             get
             {
-                return marginLeftTarget;
+                return ClampSpacing(marginLeftTarget);
             }
         }
 
@@ -111,7 +137,7 @@
         {
             get
             {
-                return paddingTargetLeft;
+                return ClampSpacing(paddingTargetLeft);
             }
         }
 
@@ -119,7 +145,7 @@
         {
             get
             {
-                return paddingTargetTop;
+                return ClampSpacing(paddingTargetTop);
             }
         }
 
@@ -127,7 +153,7 @@
         {
             get
             {
-                return marginTopText;
+                return ClampSpacing(marginTopText);
             }
         }
 
@@ -135,7 +161,7 @@
         {
             get
             {
-                return marginTopTarget;
+                return ClampSpacing(marginTopTarget);
             }
         }
 
@@ -143,7 +169,7 @@
         {
             get
             {
-                return maxWidthTexts;
+                return ClampSize(maxWidthTexts);
             }
         }
 
@@ -151,7 +177,7 @@
         {
             get
             {
-                return maxWidthTargets;
+                return ClampSize(maxWidthTargets);
             }
         }
 
@@ -218,5 +244,41 @@
                 return closeToFail;
             }
         }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the Inspector and when the component is
+        /// loaded there. Out-of-range numbers are corrected in the serialized data itself, so the
+        /// Inspector shows the value the properties will return.
+        /// </summary>
+        private void OnValidate()
+        {
+            boundsXDefault = ClampSize(boundsXDefault);
+            marginLeftText = ClampSpacing(marginLeftText);
+            marginTopText = ClampSpacing(marginTopText);
+            marginLeftTarget = ClampSpacing(marginLeftTarget);
+            marginTopTarget = ClampSpacing(marginTopTarget);
+            paddingTargetLeft = ClampSpacing(paddingTargetLeft);
+            paddingTargetTop = ClampSpacing(paddingTargetTop);
+            maxWidthTexts = ClampSize(maxWidthTexts);
+            maxWidthTargets = ClampSize(maxWidthTargets);
+        }
+
+        /// <summary>
+        /// Keeps a margin or padding at MinSpacing or above. The value is passed first so that a
+        /// NaN, which fails the comparison, comes back as the floor.
+        /// </summary>
+        private static float ClampSpacing(float value)
+        {
+            return Mathf.Max(value, MinSpacing);
+        }
+
+        /// <summary>
+        /// Keeps the reference width or a line width at MinSize or above, with the same argument
+        /// order as ClampSpacing.
+        /// </summary>
+        private static float ClampSize(float value)
+        {
+            return Mathf.Max(value, MinSize);
+        }
     }
 }
